In the cut step, a drag can let go of a cutter without that cutter ever hearing about it. If the player touches and lifts without cutting, the prepared cutters are simply dropped. If a drag strays off the cutter being cut, that cutter is abandoned with its cut still open. Cutters that have moved out, or belong to a step that has been cleaned, can also linger in the touch state. Every cutter the touch releases should have its cut ended or cancelled, and cutters that leave the step should no longer be held, so each new touch starts clean.

The cut step keeps two pieces of touch state: `_preparedCutters`, the cutters that accepted the touch position, and `_currCutter`, the one actually being cut. A cutter enters the first through its own `PrepareCut`, so by the time it is listed it has been told that a touch is on it. The matching call back out is `CancelCut` for a cutter that was only prepared, and `CutEnd` for the one that was cut.

Only some exits make that call. When `DecideCut` has a winner, it walks the prepared list and cancels every loser, which shows the intended protocol. The step's `CutEnd` ends the active cutter but merely clears the prepared list. The step's `PrepareCut` is worse: it clears the list and sets `_currCutter` to null, telling nobody anything.

Both silent exits are ordinary gestures. The touch handler calls `Cut`, falls back to `PrepareCut` when that fails, and calls `CutEnd` to finish. `Cut` returns false when the chosen cutter rejects the position, so a finger drifting off the cutter goes straight into `PrepareCut` with a live `_currCutter`. A tap that never becomes a cut reaches `CutEnd` with a full prepared list.

Take a tap that cutters A and B both accept, then a lift. Under the present lines the list holds A and B, `_currCutter` is null, and `CutEnd` only clears the list: two prepares, no cancels. With the new lines the same lift calls `CancelCut` on A and on B before the list is emptied, which is what they would get had a third cutter won.

Now take a drag where A is chosen, then rejects a position, and only C accepts that position. Today `PrepareCut` forgets A, C becomes the prepared cutter, and if C is then cut, lifting the finger ends C alone; A never receives `CutEnd`. Under the new lines `PrepareCut` begins with the step's `CutEnd`, so A is ended first, then the cutters are asked again and C is listed. If A accepts the position again, it does so from an ended cut and not from an open one.

I want one place that knows how to let go, so the cancelling loop moves out of `DecideCut` into a helper that takes the cutter to spare. `DecideCut` passes the winner and behaves as before; `CutEnd` passes null and everything prepared is cancelled. The alternative of putting a cancel loop into each method would give three copies of the rule, and the missing copies are exactly how this gap arose.

Another option is to have `PrepareCut` cancel only those cutters that refuse the new position. That saves a cancel and prepare pair for cutters accepted twice running, but it relies on a cutter coping with being prepared twice in a row, and it still needs separate handling for the active one. Ending everything and then asking afresh is easier to reason about. `CancelCut` probably does no more than reset the cutter's own touch state; since it may now run on a cutter that was prepared but never measured for distance, that is worth checking.

Once `PrepareCut` lets go by itself, the finished-cut branch in `Cut` no longer needs its own `CutEnd` before preparing. The finished cutter still gets exactly one `CutEnd`, ahead of the new round of prepares, so the drag carries on into the next cutter in the same order as now. I leave a short comment there, because the ending would otherwise be easy to overlook.

Calling methods on listed cutters raises the stakes for stale entries. `OnCutterMoveOut` destroys a cutter that it removes from `Cutters`, yet it never touches `_preparedCutters`. If a cutter on its way out accepts the touch again, it can be destroyed while still prepared. Clearing such an entry was harmless, but cancelling it might not be, so the cutter has to leave the prepared list just before it is destroyed. I do not cancel it there, since nothing it could reset matters any more. A destroyed `_currCutter` needs no extra handling, because Unity's comparison with null probably covers it, as the existing check in `CutEnd` already assumes.

`CleanStep` has the same problem on a larger scale. It cleans the cutters and the scissor but leaves both touch fields alone, so a step cleaned in mid-drag carries old cutters into whatever touch comes next. I clear both fields before `CleanCutters` runs. I deliberately avoid the step's `CutEnd` there: it would call into cutters that are about to be torn down, and ending a cut could conceivably set off a move-out and the finish sequence while the step is closing. Forgetting them silently is the safer choice, and a late lift then finds nothing to end.

The visible differences are therefore limited. Callers use the same three methods with the same arguments. What changes is that the active cutter receives `CutEnd` when a drag is prepared again, that prepared cutters receive `CancelCut` on a lift or a new prepare, and that a lift after cleaning no longer reaches an old cutter. If a cutter's `CutEnd` gives some visible feedback, that will now also occur when the drag strays off it, which matches lifting the finger at that point.

Tests should pin down the calls each cutter receives: a tap and lift over two accepting cutters gives each one cancel; a drag that leaves the active cutter ends it once before any new prepare; a finished cut ends its cutter once and not twice. Two more should cover lifetime: a prepared cutter that moves out gets no call on the next touch, and a step cleaned in mid-drag holds no cutter afterwards. The choice among several prepared cutters should come out as it does now.

@@ -5,6 +5,9 @@
  * class goes through PrepareCut, Cut, DecideCut and CutEnd. A touch prepares every cutter that
  * accepts the position, the first cut picks the closest prepared cutter and cancels the rest, and
  * a finished cut re-prepares at the same position so the drag can continue into another cutter.
+ * Every cutter the touch lets go of is told so: CutEnd for the one being cut, CancelCut for those
+ * that were only prepared. A prepared cutter that moves out, and any cutter still held when the
+ * step is cleaned, is forgotten without either call.
  */
 using System.Collections.Generic;
 using CameraCutscene;
@@ -28,6 +31,7 @@
 
 		public override void CleanStep()
 		{
+			ForgetTouchedCutters();
 			CleanCutters();
 			CleanScissor();
 		}
@@ -55,6 +59,9 @@
 		{
 			if (Cutters.Remove(cutter))
 			{
+				// The touch may have prepared this cutter again while it was moving out; it must
+				// not be decided on or cancelled once it is destroyed.
+				_preparedCutters.Remove(cutter);
 				GameObject.Destroy(cutter.gameObject);
 			}
 
@@ -89,11 +96,13 @@
 		}
 
 		/// <summary>
-		/// Clearing _currCutter makes the next Cut call choose a cutter again.
+		/// Lets go of every cutter the touch still holds before asking the cutters again, so none
+		/// stays active or prepared for an older position. No cutter is active afterwards, which
+		/// makes the next Cut call choose one again.
 		/// </summary>
 		void PrepareCut(Vector2 screenPos)
 		{
-			_preparedCutters.Clear();
+			CutEnd();
 			foreach (DIYMeshCutter cutter in Cutters)
 			{
 				if (cutter.PrepareCut(screenPos))
@@ -101,12 +110,12 @@
 					_preparedCutters.Add(cutter);
 				}
 			}
-			_currCutter = null;
 		}
 
 		/// <summary>
 		/// Returns false when no cutter could be chosen or the chosen one rejects the position; the
-		/// drag handler then prepares again.
+		/// drag handler then prepares again, which ends the chosen cutter or cancels the prepared
+		/// ones first.
 		/// </summary>
 		bool Cut(Vector2 screenPos)
 		{
@@ -127,7 +136,7 @@
 
 			if (_currCutter.IsCutOver)
 			{
-				CutEnd();
+				// PrepareCut ends the finished cut before it asks the cutters again.
 				PrepareCut(screenPos);
 			}
 			return true;
@@ -160,9 +169,32 @@
 			{
 				return;
 			}
+			CancelPreparedCutters(_currCutter);
+		}
+
+		/// <summary>
+		/// Ends the active cut and cancels any cutters still prepared, so the next touch starts
+		/// from a fresh PrepareCut.
+		/// </summary>
+		void CutEnd()
+		{
+			if (_currCutter != null)
+			{
+				_currCutter.CutEnd();
+			}
+			_currCutter = null;
+			CancelPreparedCutters(null);
+		}
+
+		/// <summary>
+		/// Cancels every prepared cutter except the chosen one and empties the prepared list. Pass
+		/// null when no cutter was chosen, so that all of them are cancelled.
+		/// </summary>
+		void CancelPreparedCutters(DIYMeshCutter chosenCutter)
+		{
 			foreach (DIYMeshCutter cutter in _preparedCutters)
 			{
-				if (cutter != _currCutter)
+				if (cutter != chosenCutter)
 				{
 					cutter.CancelCut();
 				}
@@ -171,20 +203,13 @@
 		}
 
 		/// <summary>
-		/// Ends the active cut and drops any cutters still prepared, so the next touch starts from
-		/// a fresh PrepareCut.
-		/// </summary>
-		void CutEnd()
-		{
-			if (_currCutter != null)
-			{
-				_currCutter.CutEnd();
-				_currCutter = null;
-			}
-			if (_preparedCutters.Count > 0)
-			{
-				_preparedCutters.Clear();
-			}
+		/// Drops the touch state without calling into the cutters. Used while the step is being
+		/// cleaned, when ending a cut could still set off a move-out.
+		/// </summary>
+		void ForgetTouchedCutters()
+		{
+			_preparedCutters.Clear();
+			_currCutter = null;
 		}
 	}
 }
